A metric value has a name and five optional typed slots, but nothing on it says which slot holds the value. Every reader has to test the slots for null one by one, and a reader that stops at the first hit never notices when a writer has filled two. Let a metric value say directly which type of value it carries, with clear and separate answers for no slot filled and for more than one filled. Filling the slots must work as it does now, and the serialized message must stay the same.

The header comment states the awkwardness plainly: a metric value pairs a name with five optional typed slots, and a reader has to check each of them for null to find the value. Nothing on the class answers the question every consumer starts with, which is what type of value this is. Message exposes its metrics as a List of MetricValue, so code that walks such a list probably faces that question once per element.

The null checks are tedious, but the bigger trouble is that they hide a case. The setter of TimeSpanValue assigns its own field and touches no other, and the header says that nothing in the class limits how many slots are filled. A chain of checks that stops at the first non-null slot therefore picks one value and drops the other silently. Two readers that test in different orders can even disagree about the same metric.

I want the answer to live on the class that owns the slots, as a read-only Kind property returning a small enum. There is one member per slot, plus None for no filled slot and Several for more than one. A consumer can then switch on Kind and read exactly one slot, and the two irregular states become cases it can name. The member names follow the slot names, so Decimal stands for DecimalValue even though that slot carries a double. I say so in the comment on that slot, because the mismatch is easy to trip over.

The tempting alternative is to make the slots exclusive, so that setting one clears the rest. I decide against it because it changes what existing writers get: someone who fills two slots today keeps both, and would suddenly lose the first. It would probably also affect reading, since protobuf-net normally fills an object through its setters, so a stored message with two slots could come back with one. Reporting the state is compatible, while enforcing it is a separate decision.

I also consider a flags enum that combines all filled slots. It says more in the irregular case, but a reader who wants a single value would then have to recognise every combination. With Several the normal path stays a plain switch, and whoever cares about the irregular path can still inspect the slots, which remain public as before.

Kind has to be computed on each read and not remembered by the setters. The class is marked Serializable, so an additional field would enter the field-based serialized form, and an object restored without that field could report a stale answer. Computing from the five slot fields adds no state and cannot drift from them. The cost is five null comparisons and a counter, which is no more than a careful reader pays already.

The protobuf message must not change either. The slots are put on the wire by their ProtoMember attributes with explicit tags, such as 100 for DecimalValue and 103 for DateValue. Kind gets no tag, and I mark it ProtoIgnore so the intent is explicit to the next person who works here. A reflection-based serializer of another sort might pick up a new public property. If the program passes these objects through one, that still has to be checked.

Take a metric with only TimeSpanValue set. Today a reader who tests the slots in tag order passes four nulls before reaching it; with the new property, filled ends at 1 and Kind is TimeSpan. Now take one with both DecimalValue and StringValue set. Today a reader who looks at the decimal slot first takes that value and never learns about the string. Under the new code kind is first Decimal and then String, filled is 2, and the getter returns Several. Without the counter the last slot would win, which would be the same silent choice in another place.

Two edge cases deserve words in the comments. A slot counts as filled as soon as its object is not null, whatever that object contains, so a number slot holding zero is still filled. And the extension object keeps fields with unknown tags, so a message from a newer sender could carry its value in a slot this class does not know. Kind would then be None, which means that no known slot is filled and not that the sender sent nothing. I note that at the enum member and beside GetExtensionObject.

Tests should pin down None for a metric with only a name, the matching member for each of the five slots set alone, and Several for at least two different pairs. They should also set a slot back to null and see Kind follow, which guards the choice to compute it. A last test should serialize a metric, read it back, and find the same Kind, with DateValue and TimeSpanValue told apart although both wrap a long.

@@ -1,7 +1,8 @@
 /*
  * Pairs a required metric name with five optional typed slots at tags 100 to 104: a double, a
- * bool, a string, a long for dates and a long for durations. Nothing here keeps more than one slot
- * filled, so a reader has to check each slot for null to find the value.
+ * bool, a string, a long for dates and a long for durations. Nothing here stops a writer from
+ * filling more than one slot; Kind tells a reader which slot is filled, or that none or several
+ * are.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,21 @@
 
 namespace WatchDog.Common.Monitoring
 {    
+
+    /// <summary>
+    /// Names the slot of a MetricValue that is filled. None means that no slot known to this class
+    /// is filled; Several means that more than one is, so the slots have to be looked at one by one.
+    /// </summary>
+    public enum MetricValueKind
+    {
+        None,
+        Decimal,
+        Boolean,
+        String,
+        Date,
+        TimeSpan,
+        Several
+    }
 
     [ProtoContract(Name = @"MetricValue")]
     [Serializable]
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// DecimalValue carries a double, not a decimal; [DefaultValue(null)] marks null as the
-        /// slot's default, so an empty slot is left out.
+        /// slot's default, so an empty slot is left out. Kind reports this slot as Decimal, after
+        /// its name and not after the double inside.
         /// </summary>
         private DecimalMetricValue _DecimalValue;
         [ProtoMember(100, IsRequired = false, Name = @"DecimalValue", DataFormat = DataFormat.Default)]
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// DateValue wraps a long, so any DateTime has to be turned into a number by whoever fills
-        /// it.
+        /// it. TimeSpanValue wraps a long as well; Kind tells the two apart as Date and TimeSpan.
         /// </summary>
         private DateTimeMetricValue _DateValue;
         [ProtoMember(103, IsRequired = false, Name = @"DateValue", DataFormat = DataFormat.Default)]
@@ -75,12 +92,36 @@
             set { _TimeSpanValue  = value; }
         }
 
+        /// <summary>
+        /// Tells which slot is filled. A slot counts as filled when its object is not null, whatever
+        /// that object holds. Worked out from the slots on every read and never serialized, so it
+        /// always matches them and the message stays as it is.
+        /// </summary>
+        [ProtoIgnore]
+        public MetricValueKind Kind
+        {
+            get
+            {
+                MetricValueKind kind = MetricValueKind.None;
+                int filled = 0;
+
+                if (_DecimalValue != null) { kind = MetricValueKind.Decimal; filled++; }
+                if (_BooleanValue != null) { kind = MetricValueKind.Boolean; filled++; }
+                if (_StringValue != null) { kind = MetricValueKind.String; filled++; }
+                if (_DateValue != null) { kind = MetricValueKind.Date; filled++; }
+                if (_TimeSpanValue != null) { kind = MetricValueKind.TimeSpan; filled++; }
+
+                return filled > 1 ? MetricValueKind.Several : kind;
+            }
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
         /// The field is passed by ref so protobuf-net's helper can create the extension object on
         /// first use when createIfMissing is true; it keeps fields with unknown tags so they can be
-        /// written back.
+        /// written back. Kind does not look at them: a value that arrives only under an unknown tag
+        /// is reported as None.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
